Binary diff trusts a stream to deliver everything asked for in a single read. When the input arrives in smaller pieces, as from a pipe or socket, the digest stops early and the difference silently leaves out the rest of the new file, so the rebuilt file is short. Digest and difference must depend only on the content, never on how it is delivered. Loading a digest should also work from a stream that cannot seek, and a digest cut off inside a record should be refused instead of accepted. The built-in command-line check should cover input in pieces and report that step.

The cause is one assumption made in several places: that `Stream.Read` returns either the full count asked for or whatever is left before the end. The contract of `Read` is weaker. It may return fewer bytes at any time, and only zero means the end. Ordinary local files and memory streams usually hide this, but pipes, sockets and decompressing streams do not.

In `GenerateDigest` the loop runs only while `dataInput.Read (buf, 0, buf.Length)` gives exactly `buf.Length`. A short read is taken for the trailing partial block, which is deliberately not digested. Take an old file of 1024 bytes that arrives 100 bytes at a time. The first read returns 100, which is not 256, so the loop never runs and no block is digested. All four blocks are there, and a difference made against that digest can find none of them. The result is still correct, only needlessly large.

`GenerateDifferences` is worse, because there the result is wrong. The first read sets `bufLen`, and the loop runs while `curIndex + MARGIN < bufLen`. The refill, however, happens only once the lookahead reaches `READ_SIZE`. With a new file of 3000 bytes arriving 1000 at a time, `bufLen` is 1000, the loop leaves when `curIndex` is at least 488, and the refill condition is never met. The other 2000 bytes are never read, and nothing signals it.

The refill has the same weakness even when the first read is full. Suppose 20000 bytes with no matching block. At `curIndex` 7680 the remaining 512 bytes slide to the front and a read asks for 7680 more. If it returns 100, `bufLen` becomes 612, the loop stops once `curIndex` reaches 100, and only 8292 of the 20000 bytes have ever been taken from the input.

So I want one helper, `_readFully`, that keeps reading until the requested region is full or the stream returns zero, and reports how many bytes it got. Then a short count really does mean the end of input, which is exactly what the present conditions already believe. With it, the 1024-byte example yields four full blocks and then a count of 0, and the 3000-byte example starts with `bufLen` at 3000.

The alternative the code suggests is to refill whenever the loop nears `bufLen` and to stop only on a zero read. That would also lose no data, but each refill flushes the pending literal run, so the difference would be cut up according to the sizes of the incoming pieces. Two runs over the same content could then give different files. Filling the buffer first keeps the refill points fixed at `READ_SIZE`, so the output is a function of the content alone, which is easier to reason about and far easier to test.

The refill arithmetic deserves tidying at the same time. Today it slides `READ_SIZE - curIndex` bytes and reads behind them, which is right only if the buffer was full. When `bufLen` is already below `READ_SIZE` it works only because the next read returns zero. I would rather count the bytes actually kept, `bufLen - curIndex`, and read directly behind those. For the 20000-byte example that gives 512 kept and 7680 read, then 512 kept and the last 4128 read, so `bufLen` ends at 4640 and every byte has been seen.

For input that already arrives whole, nothing moves. The first read returns the same count, a full buffer gives the same slide and the same read position, and at the end of input `bufLen` becomes `bufLen - curIndex` just as it does now. The tests pass file names and a `MemoryStream` to `GenerateDifferences`, and both should get the same bytes as today.

`LoadDigest` has the matching problem on its own input. It asks for `Length` and compares `Position`, so a stream that cannot seek fails before any record is read. Reading records until the data ends removes that need. The integers are then better decoded from a small record buffer than byte by byte from the stream, so `_readInt` takes a buffer and an offset instead. It is private, and loading a digest is its natural use.

Decoding from a buffer also exposes something the present `_readInt` hides. `ReadByte` returns -1 at the end, and the mask turns that into 0xFF, so missing bytes are quietly invented. A digest of 17 bytes holds the magic number, one whole record and 5 stray bytes. If the last of those is 0x12, the strong checksum comes out as 0x12FFFFFF and is memorized as if it were real. With the new reading, the final count is 5, neither 8 nor 0, and I throw an `UbiException` saying the digest is truncated.

Ignoring the stray bytes would be milder, but the method already promises an exception for input that is not a proper digest, and a cut inside a record is a clear sign of a damaged transfer. A digest that happens to end on a record boundary still loads, because nothing read here gives a record count to compare with. Records read before the failure stay in memory, and they are genuine ones. A stream too short for the magic number keeps the present message: today the invented 0xFF bytes fail the comparison, and afterwards the count does.

The nested `Test` class is a natural place to exercise this, since its `_run` already produces a digest and a difference from two files. I let it process the same files again through a `FileStream` subclass that never returns more than 100 bytes, less than a block, and compare both results byte for byte with the files just written. That prints one more timing line at the end. Deriving from `FileStream` keeps the helper to a constructor and one override.

Separate unit tests should pin down a few sizes: an empty input, one shorter than a block, exactly one block, and one larger than `READ_SIZE` so that the refill runs. Each should go through piece sizes of 1, 100 and something above 256, with the digest and difference equal to those from whole delivery and the rebuilt file equal to the new one. For `LoadDigest`, a stream that cannot seek should load, and a digest shortened by one byte should be refused.

One consequence to accept is that `_readFully` waits until the buffer is full or the input ends, so on a slow connection nothing is processed until up to 8192 bytes have arrived. That seems fine here, since neither method is interactive and both have to consume the whole input anyway. An extra read after the end can also occur, as it can today, and a well-behaved stream simply returns zero again.

@@ -22,6 +22,7 @@
   private const int TABLE_SIZE = 65536;   // computing adlers always derives on this modulus so we choose 2^16 for high speed computation
   private const int BLOCK_SIZE = 256;     // block size, file is divided in chunks of this size for rsync algorithm
   private const int READ_SIZE = 8192;     // buffer size for read operations
+  private const int RECORD_SIZE = 8;      // size of a digest record in bytes, weak then strong checksum
   private const int DIGEST_MAGIC = unchecked ((int) 0xDADA1916);   // magic number for recognizing a digest file
 
   private BlockInfo[] _blockInfos = null; // only first signature is kept, next are chained
@@ -112,17 +113,36 @@
   }
   
   /**
-   * read an integer in 4 bytes from a stream
+   * read an integer in 4 bytes from a buffer
+   * @param bytes buffer holding the integer
+   * @param offset position of its first byte
+   * @returns read integer value
+   */
+  private static int _readInt (byte [] bytes, int offset)
+  {
+    return (bytes [offset] << 24) | (bytes [offset + 1] << 16) | (bytes [offset + 2] << 8) | bytes [offset + 3];
+  }
+
+  /**
+   * read from a stream until the requested number of bytes is there or the stream ends
+   * a single Read may return less than requested long before the end of the stream
    * @param inStream source input stream
-   * @returns read integer value
-   */
-  private static int _readInt (Stream inStream)
-  {
-    int b0 = inStream.ReadByte () & 0xFF;
-    int b1 = inStream.ReadByte () & 0xFF;
-    int b2 = inStream.ReadByte () & 0xFF;
-    int b3 = inStream.ReadByte () & 0xFF;
-    return (b0 << 24) | (b1 << 16) | (b2 << 8) | b3;
+   * @param bytes destination buffer
+   * @param offset position of the first byte to fill
+   * @param len number of bytes wanted
+   * @returns number of bytes read, less than len only at the end of the stream
+   */
+  private static int _readFully (Stream inStream, byte [] bytes, int offset, int len)
+  {
+    int total = 0;
+    while (total < len)
+    {
+      int count = inStream.Read (bytes, offset + total, len - total);
+      if (count <= 0)
+        break;
+      total += count;
+    }
+    return total;
   }
   
   /**
@@ -172,7 +192,7 @@
     int blockIndex = 0;
     // only full blocks are digested; a trailing partial block of the old file is never matched and
     // its bytes come back only as literal data
-    while (dataInput.Read (buf, 0, buf.Length) == buf.Length)
+    while (_readFully (dataInput, buf, 0, BLOCK_SIZE) == BLOCK_SIZE)
     {
       int weakCheck = _newRollingChecksum (buf, 0, BLOCK_SIZE);
       int strongCheck = _strongChecksum (buf, 0, BLOCK_SIZE);
@@ -204,20 +224,23 @@
   public void LoadDigest (Stream digestInput)
   {
     _initBlockInfos ();
-    int magic = _readInt (digestInput);
-    if (magic != DIGEST_MAGIC)
+    byte [] record = new byte [RECORD_SIZE];
+    // an input too short to hold the magic number is not a digest either
+    if (_readFully (digestInput, record, 0, 4) != 4 || _readInt (record, 0) != DIGEST_MAGIC)
       throw new UbiException ("input is not a digest for binary diff");
     int blockIndex = 0;
-    long len = digestInput.Length;
-    // needs a seekable stream, since it relies on Length and Position; each record is 8 bytes,
-    // weak then strong
-    while (digestInput.Position < len)
-    {
-      int weakCheck = _readInt (digestInput);
-      int strongCheck = _readInt (digestInput);
+    int count;
+    // records are read up to the end of the data, so the stream does not have to be seekable
+    while ((count = _readFully (digestInput, record, 0, RECORD_SIZE)) == RECORD_SIZE)
+    {
+      int weakCheck = _readInt (record, 0);
+      int strongCheck = _readInt (record, 4);
       _memorizeDigest (blockIndex, weakCheck, strongCheck);
       blockIndex++;
     }
+    // a proper digest ends right after a record
+    if (count != 0)
+      throw new UbiException ("digest for binary diff is truncated");
   }
   
   /**
@@ -241,13 +264,14 @@
       throw new UbiException ("cannot generate diff: digest has not been loaded");
     UbiGDiff.Writer wrtr = new UbiGDiff.Writer (diffOutput);
     byte [] buf = new byte [READ_SIZE];
-    int bufLen = dataInput.Read (buf, 0, buf.Length);
-    // assumes the first read returned at least BLOCK_SIZE bytes; the buffer is zero-filled beyond
-    // bufLen
+    // bufLen is less than READ_SIZE only when the end of the input has been reached
+    int bufLen = _readFully (dataInput, buf, 0, READ_SIZE);
+    // an input shorter than BLOCK_SIZE is harmless here: the buffer is zero-filled beyond bufLen
     int curWeak = _newRollingChecksum (buf, 0, BLOCK_SIZE);
     int curIndex = 0, newOff = 0, newLen = 0, blockBase = 0, blockLen = 0;
     // keeps two blocks of lookahead so the window and the next window start always lie inside
-    // valid buffer data
+    // valid buffer data; the loop ends only near the end of the input, as the buffer is refilled
+    // completely before that
     const int MARGIN = 2 * BLOCK_SIZE;
     while (curIndex + MARGIN < bufLen)
     {
@@ -331,13 +355,10 @@
           wrtr.WriteData (buf, newOff, newLen);
           newLen = 0;
         }
-        // slides unread bytes to the front, then refills the space freed at the end
-        Buffer.BlockCopy (buf, curIndex, buf, 0, READ_SIZE - curIndex); // left buffer adjusted (copy buff into buff)
-        int newRead = (dataInput.Read (buf, READ_SIZE - curIndex, curIndex));	// read data in remaining chamber	
-        if (newRead > 0)
-          bufLen = READ_SIZE - curIndex + newRead;
-        else
-          bufLen -= curIndex;
+        // slides the valid unprocessed bytes to the front, then refills the space behind them
+        int kept = bufLen - curIndex;
+        Buffer.BlockCopy (buf, curIndex, buf, 0, kept); // left buffer adjusted (copy buff into buff)
+        bufLen = kept + _readFully (dataInput, buf, kept, READ_SIZE - kept);
         curIndex = 0;
       }
     }
@@ -447,6 +468,54 @@
 		
       ApplyDifferences (file1, _diffFilename (file2), _testFilename (file2));
       _monitor ("re-generating new file");
+
+      _checkPieces (file1, file2);
+      _monitor ("checking input in pieces");
+    }
+
+    /**
+     * processes both files again through streams that return only a few bytes per read
+     * digest and difference must be the same as those just written from the plain files
+     */
+    private static void _checkPieces (string file1, string file2)
+    {
+      UbiBinDiff diff = new UbiBinDiff ();
+
+      MemoryStream digest = new MemoryStream ();
+      using (Stream s1 = new PieceInput (file1))
+        diff.GenerateDigest (s1, digest, true);
+      _checkSame (digest.ToArray (), _digestFilename (file1));
+
+      MemoryStream gdiff = new MemoryStream ();
+      using (Stream s2 = new PieceInput (file2))
+        diff.GenerateDifferences (s2, gdiff);
+      _checkSame (gdiff.ToArray (), _diffFilename (file2));
+    }
+
+    private static void _checkSame (byte [] bytes, string fname)
+    {
+      byte [] expected = File.ReadAllBytes (fname);
+      bool same = (bytes.Length == expected.Length);
+      for (int i = 0; same && i < bytes.Length; i++)
+        same = (bytes [i] == expected [i]);
+      if (!same)
+        throw new UbiException ("input in pieces gives another result than " + fname);
+    }
+
+    /** file input that never returns more than PIECE_SIZE bytes per read
+     */
+    private class PieceInput : FileStream
+    {
+      private const int PIECE_SIZE = 100;   // less than BLOCK_SIZE, so no block arrives in one read
+
+      internal PieceInput (string fname) : base (fname, FileMode.Open, FileAccess.Read)
+      {
+      }
+
+      public override int Read (byte [] buffer, int offset, int count)
+      {
+        return base.Read (buffer, offset, Math.Min (count, PIECE_SIZE));
+      }
     }
 
     public static void Main (string [] args)
